The point list search in the parameter list is a plain whitespace split: every word must appear somewhere in the name, the address text or the numeric address. On large register tables this is not enough. A name containing spaces cannot be searched as one phrase, points cannot be excluded ("temp but not outlet"), a word cannot be limited to the name or to the address, and a block of registers such as 40001 to 40010 cannot be found at all. The search box should support phrases, exclusions, field limits and numeric address ranges. Plain searches must keep their current results, and users need a short explanation of the syntax.

Right now RefreshFilters builds its terms with SearchText.Split using a null separator, RemoveEmptyEntries and TrimEntries, so the search text becomes a flat array of words. Each row then has to satisfy terms.All, where a term counts if it occurs case-insensitively in row.Name, in row.Address, or in the invariant-culture text of row.Source?.Address. Everything in the text is treated as a literal. There are no operators, so quotes, a minus sign and dots are plain characters to look for.

That is where the gaps come from. A query like "inlet temp" can never mean the phrase. It is split into two words, and a row named "temp sensor inlet" matches just as well as "inlet temp". Typing "-outlet" looks for the literal substring "-outlet", which usually matches nothing, so the whole view empties instead of hiding outlet points. A word like "40" matches a name that contains 40 as readily as an address that does, with no way to say which is meant. And since the numeric address is only searched as a substring, a contiguous block of registers cannot be selected.

Some concrete rows make this clear. Take "Inlet temp" at numeric address 40001, "Outlet temp" at 40002 and "Pump speed" at 40010. Searching "temp -outlet" today gives no rows, because no field contains "-outlet". Searching "40001..40005" today also gives no rows, because nothing contains that literal text. With the new parsing, the first query keeps only "Inlet temp" and the second keeps the first two rows. Searching "temp 40" gives the same two rows before and after, because plain words still behave exactly as they do now.

The design principle is that anything already typed today keeps its meaning unless it uses a new operator. Unquoted words separated by whitespace stay separate terms. Every term must still hold. Matching stays case-insensitive, and an unqualified term still checks the name, the address text and the numeric address. On top of that I add four things. Double quotes group a phrase that may contain spaces, and a missing closing quote takes the rest of the text. A leading '-' followed by more text excludes the term. A case-insensitive "name:" or "addr:" prefix limits the term to the name, or to the address text plus numeric address. An unquoted value of the form a..b, where both ends are plain non-negative integers, matches numeric addresses from a to b inclusive, and the ends are swapped if given in reverse.

I parse the text with a small hand-written scanner rather than trying to bend String.Split or a regular expression into shape. The rules depend on position: a minus sign only counts at the start of a term, a prefix only after that optional minus, and a quote only at the start of a value. A scanner with an index makes those positions explicit and easy to reason about. The result is a list of private term records holding the field, the text, the exclusion flag and optional range bounds. The matching lambda in RefreshFilters then just calls terms.All with a per-term matcher. The existing comment about && binding tighter than || stays true, and so does the rule that ActiveEditingRow and rows with a field being edited bypass every filter.

Matching itself is split into two parts. One part decides whether the term occurs in the row. The other flips that result for excluded terms, so an excluded term is satisfied exactly when the term does not occur. A range term only looks at the numeric address. It reads that address back from the same row.Source?.Address.ToString(CultureInfo.InvariantCulture) text the current code already builds and parses it with long.TryParse. That way I rely on nothing about the address type beyond what the file already uses. A row without a source yields null, TryParse fails, and the row never falls inside a range. As a side effect, an excluded range keeps such rows, which seems right: they are not in the excluded block.

A few edge cases need deliberate choices. A lone "-", or a "-" followed by whitespace, is still searched literally, so "- x" behaves as today. "--x" excludes the literal "-x". "name:" followed by whitespace or the end of the text produces no term, and the next word is parsed normally. An empty pair of quotes produces no term either. A quoted value is never read as a range or a prefix, so quoting is the escape hatch: "\"40001..40005\"" searches that literal text, and "\"name:x\"" searches "name:x". Text like "..5", "5.." or "1..2..3" fails the range parse and stays a literal substring search, as it is today. The scanner always moves forward: whitespace is skipped, an unquoted value either consumes at least one character or follows a consumed '-' or prefix, and quoted values consume at least the opening quote, so it cannot loop forever.

There are also some compatibility differences, and they are the point of the change. A query that starts with '-' followed by text used to search for that literal text and now excludes it. Quotes used to be searched as characters and now group. A prefix of name: or addr: used to be literal and now restricts the field. A value shaped like digits..digits used to be a substring and is now a range. Every one of these older readings was very unlikely to find anything useful, since point names and addresses are unlikely to contain such text. None of the members other files use change: SearchText, RequestFilterRefresh, ClearFilters, VisibleRows and the rest keep their signatures. HasFilters still tests only whether SearchText is non-whitespace, so a text made only of an empty quote pair still counts as a filter even though it adds no terms. I accept that because the text is visibly non-empty and ClearFilters still clears it.

For discoverability I add a localized SearchHelpText property next to the other display strings. It uses AppLanguageManager.Format with a Chinese and an English text, as NoMatchesText does. The view can bind it as a tooltip or placeholder. That binding still has to be added on the view side and is probably a one-line change. Nothing in the model depends on it.

Parsing runs once per RefreshFilters call, not once per row, so the per-row cost stays a handful of Contains calls, as today. The throttling is untouched: SearchText still calls RequestFilterRefresh, and RefreshFilters still stops the timer first. The filter only gets more precise, so the reconciliation of VisibleRows through removes, inserts and moves needs no change.

The comments have to follow. The file header describes what RefreshFilters does, so it gains a sentence on the search syntax. The comment above the terms in RefreshFilters says a null separator splits on whitespace and that every term matches the name, address text or numeric address. That is no longer accurate and gets rewritten to describe the parsed terms while keeping the "temp 40" example. SearchText gets a summary that states the syntax for anyone binding to it.

Tests should pin down the compatibility cases first. "temp 40" must still require both words, surrounding and repeated whitespace must be ignored, and a lone "-" must stay literal. Then each operator on its own. "temp -outlet" on the three sample rows must yield only "Inlet temp". "name:40" must not match a row whose only 40 is in its address. "addr:temp" must not match by name. "40001..40005" must keep 40001 and 40002 and drop 40010. "40005..40001" must behave the same. "-40001..40001" must drop only 40001. An unclosed quote must use the rest of the text as the phrase. A quoted range must be searched as text. A row without a source must never match a range. It is also worth asserting that ActiveEditingRow stays visible under an exclusion that would otherwise hide it.

The work touches the header comment, a pair of private nested types near the fields, the SearchText documentation, the new help text, the term building and matching in RefreshFilters, a matcher pair after RefreshFilters, and the parser with its value reader and range parser at the end of the class. All of it serves the one search feature.

@@ -2,9 +2,10 @@
  * Keeps one editor row per data row of a polling task and a filtered VisibleRows collection for
  * display. Refresh reconciles Rows with Task.DataRows by PointId, reusing editors and moving them
  * into data-row order. RefreshFilters then rebuilds VisibleRows in the same order using only
- * removes, inserts and moves. Search-text and relevant row changes are throttled through a timer,
- * while the two toggle filters refresh immediately. Edits go back through Task.ApplyPointChanges
- * keyed by point id.
+ * removes, inserts and moves. The search text is parsed into terms that support quoted phrases,
+ * exclusions, name:/addr: field prefixes and numeric address ranges. Search-text and relevant row
+ * changes are throttled through a timer, while the two toggle filters refresh immediately. Edits go
+ * back through Task.ApplyPointChanges keyed by point id.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,6 +30,15 @@
     /// </summary>
     private readonly DispatcherTimer _filterTimer;
 
+    /// <summary>Which part of a row a search term is checked against.</summary>
+    private enum SearchField { Any, Name, Address }
+
+    /// <summary>
+    /// One parsed search term. Text is the phrase to look for; when Min and Max are set the term
+    /// instead matches numeric addresses in that inclusive range. An excluded term must not occur.
+    /// </summary>
+    private sealed record SearchTerm(SearchField Field, string Text, bool Excluded, long? Min = null, long? Max = null);
+
     public PollingTaskViewModel Task { get; }
     public ObservableCollection<ParameterRowEditor> Rows { get; } = [];
     public ParameterRowEditor Defaults { get; }
@@ -37,6 +47,11 @@
     /// disappear.
     /// </summary>
     internal ParameterRowEditor? ActiveEditingRow { get; set; }
+    /// <summary>
+    /// Whitespace-separated terms that must all hold. "..." keeps a phrase together, a leading '-'
+    /// excludes a term, name: and addr: limit a term to one field, and an unquoted a..b matches
+    /// numeric addresses from a to b.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -64,6 +79,8 @@
     /// </summary>
     public string InlineStatusText { get => _status; set => ReportInlineStatus(value, true); }
     public string InlineStatusBrush => _statusIsError ? "#C5221F" : "#147D64";
+    /// <summary>搜索语法说明，可用作搜索框提示。</summary>
+    public string SearchHelpText => Localization.AppLanguageManager.Format("空格分隔多个条件；\"...\" 匹配短语，-词 排除，name: / addr: 限定字段，起..止 匹配地址范围。", "Separate terms with spaces; \"...\" matches a phrase, -term excludes, name: / addr: limit the field, from..to matches an address range.");
     public IReadOnlyList<ParameterRowEditor> SelectedRows { get; set; } = [];
 
     internal void ReportInlineStatus(string text, bool isError = false) { _statusIsError = isError; Set(ref _status, text, nameof(InlineStatusText)); OnPropertyChanged(nameof(InlineStatusBrush)); }
@@ -154,14 +171,13 @@
     public void RefreshFilters()
     {
         _filterTimer.Stop();
-        // A null separator splits on whitespace. Every term must match, case-insensitively, the
-        // name, the address text or the source's numeric address. For example, "temp 40" needs
-        // both terms to match.
-        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The search text is parsed once into terms (see ParseSearch). Every term must hold; an
+        // unqualified term matches, case-insensitively, the name, the address text or the source's
+        // numeric address. For example, "temp 40" needs both terms to match.
+        var terms = ParseSearch(SearchText);
         // Because && binds tighter than ||, the active row and rows with a field being edited
         // bypass all filters.
-        var matching = Rows.Where(row => row == ActiveEditingRow || row.AllFields.Any(field => field.IsEditing) || (!AbnormalOnly || row.IsAbnormal) && (!FavoritesOnly || row.IsFavorite) && terms.All(term => row.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-            row.Address.Contains(term, StringComparison.OrdinalIgnoreCase) || row.Source?.Address.ToString(CultureInfo.InvariantCulture).Contains(term, StringComparison.OrdinalIgnoreCase) == true)).ToArray();
+        var matching = Rows.Where(row => row == ActiveEditingRow || row.AllFields.Any(field => field.IsEditing) || (!AbnormalOnly || row.IsAbnormal) && (!FavoritesOnly || row.IsFavorite) && terms.All(term => Matches(row, term))).ToArray();
         var matchingIds = matching.Select(row => row.PointId).ToHashSet();
         // Non-matching rows are removed first, so the loop below only needs inserts and moves to
         // make VisibleRows equal matching in order.
@@ -179,6 +195,19 @@
         OnPropertyChanged(nameof(NoMatchesText));
     }
 
+    /// <summary>True when the row satisfies the term; an excluded term is satisfied when it does not occur.</summary>
+    private static bool Matches(ParameterRowEditor row, SearchTerm term) => Occurs(row, term) != term.Excluded;
+
+    private static bool Occurs(ParameterRowEditor row, SearchTerm term)
+    {
+        var numeric = row.Source?.Address.ToString(CultureInfo.InvariantCulture);
+        // A range only looks at the numeric address, so rows without a source never fall inside it.
+        if (term.Min is { } min && term.Max is { } max)
+            return long.TryParse(numeric, NumberStyles.Integer, CultureInfo.InvariantCulture, out var address) && address >= min && address <= max;
+        if (term.Field != SearchField.Address && row.Name.Contains(term.Text, StringComparison.OrdinalIgnoreCase)) return true;
+        return term.Field != SearchField.Name && (row.Address.Contains(term.Text, StringComparison.OrdinalIgnoreCase) || numeric?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     public void ApplySelectedField(string key, PointSetting setting)
     {
         // Each selected non-default row's current settings are copied with one key replaced.
@@ -187,4 +216,66 @@
             ParameterRowEditor.Replace(Task.DataRows.Single(p => p.PointId == r.PointId).Definition.Settings, key, setting));
         if (changes.Count > 0) Task.ApplyPointChanges(changes);
     }
+
+    /// <summary>
+    /// Splits the search text into terms. Whitespace separates terms unless it sits inside double
+    /// quotes. A leading '-' followed by more text excludes the term; a prefix of name: or addr:
+    /// (any case) limits it to the name or to the address text and numeric address. An unquoted
+    /// value of the form a..b, with both ends plain non-negative integers, matches numeric
+    /// addresses from a to b inclusive, in either order.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (char.IsWhiteSpace(text[index])) { index++; continue; }
+            // A lone '-' or one followed by whitespace is searched for literally.
+            var excluded = text[index] == '-' && index + 1 < text.Length && !char.IsWhiteSpace(text[index + 1]);
+            if (excluded) index++;
+            var field = SearchField.Any;
+            if (text.AsSpan(index).StartsWith("name:", StringComparison.OrdinalIgnoreCase)) { field = SearchField.Name; index += 5; }
+            else if (text.AsSpan(index).StartsWith("addr:", StringComparison.OrdinalIgnoreCase)) { field = SearchField.Address; index += 5; }
+            var value = ReadValue(text, ref index, out var quoted);
+            // A prefix, exclusion or empty quotes with nothing after them add no term.
+            if (value.Length == 0) continue;
+            if (!quoted && field != SearchField.Name && TryParseRange(value, out var min, out var max))
+                terms.Add(new SearchTerm(field, value, excluded, min, max));
+            else
+                terms.Add(new SearchTerm(field, value, excluded));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads one value at index: a quoted phrase up to the closing quote, or the rest of the text
+    /// when it is missing, otherwise everything up to the next whitespace.
+    /// </summary>
+    private static string ReadValue(string text, ref int index, out bool quoted)
+    {
+        quoted = index < text.Length && text[index] == '"';
+        if (quoted)
+        {
+            var close = text.IndexOf('"', index + 1);
+            var end = close < 0 ? text.Length : close;
+            var phrase = text[(index + 1)..end].Trim();
+            index = close < 0 ? text.Length : close + 1;
+            return phrase;
+        }
+        var start = index;
+        while (index < text.Length && !char.IsWhiteSpace(text[index])) index++;
+        return text[start..index];
+    }
+
+    /// <summary>Parses "a..b" into ordered bounds; anything else stays a plain text term.</summary>
+    private static bool TryParseRange(string value, out long min, out long max)
+    {
+        min = max = 0;
+        var separator = value.IndexOf("..", StringComparison.Ordinal);
+        if (separator <= 0 || !long.TryParse(value.AsSpan(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var from) ||
+            !long.TryParse(value.AsSpan(separator + 2), NumberStyles.None, CultureInfo.InvariantCulture, out var to)) return false;
+        (min, max) = from <= to ? (from, to) : (to, from);
+        return true;
+    }
 }
